Every jump action has the same title, "[jump]", so a list of actions that holds several jumps gives no hint of where each one goes or how its target is chosen. To tell them apart, each entry has to be opened. The title should show the switch type and the jump target, meaning the sheet number and the label. A target part that is unset should be left out, using the same notion of "unset" that Merge already applies. A very long label should be shortened so it cannot swamp the list. Parsing, the stored hash and merging should stay exactly as they are.

Today `ToTitle` ignores every field of the action and returns the literal "[jump]". The comment inside it says so outright: the title is fixed and does not show the jump target. All jumps therefore look the same wherever the title is used. A jump with Switch LABEL, sheet 3 and label "end" gets the title "[jump]", and so does one with sheet 5 and label "top". That is a real gap for a class whose whole job is to describe where the scenario goes next. The title is the natural place to surface that.

The data is already on hand. `Switch`, `ToSheet` and `ToLabel` are plain properties filled by `Parse`, so the title can be built from them without touching parsing or the stored format. `ToHash` keeps writing the same four keys in the same way. `Merge` keeps its rules. Nothing a caller passes or reads today changes, except the text `ToTitle` returns.

The more interesting question is what counts as "no target part". One option is to always print all three fields, which would give "sheet 0" and an empty or null label for jumps that never set them. The file itself points to a better answer. `Merge` already decides that only a positive `ToSheet` and a non-null `ToLabel` carry information, and its comment says so. I reuse exactly that rule. A sheet that is not positive is left out, and a null label is left out. The title and the merge logic then agree on what a jump actually specifies. An empty string label is not null, so it still shows as a pair of quotes. That is deliberate: it exposes a label that was given but is empty, which is worth seeing.

`Switch` is always shown by its enum name, the same text `ToHash` writes under the switch key. I do not branch on particular `SwitchType` values. Beyond LABEL I have no reason to special-case any of them, and a generic rendering stays correct if the enum grows.

The shape of the title is the prefix, a space, the switch name, and then " -> " plus the target only when at least one target part is present. The parts are joined with ", ". The label is quoted so that labels containing spaces or commas stay readable. The prefix is derived from `CLASS_NAME` as "[" + CLASS_NAME + "]", which is still a compile-time constant and evaluates to the old "[jump]". Existing titles therefore keep their recognisable start.

Long labels are the remaining concern. A label has no length limit anywhere in this class, and a title is usually shown on a single line. I cap the label at 16 characters in the title and append "..." when it is cut. The limit is a named constant next to the JSON keys rather than a bare number in the method. The cut applies only to the title string. `ToLabel` itself and the hash are untouched.

For the structure, I build the title with a `StringBuilder`, which needs `using System.Text`. The target part lives in a small private helper that collects the present parts into a `List<string>` and joins them. A second private static helper shortens the label. Keeping these private avoids adding public surface that other code might start depending on. `string.Join` with an array works on older runtimes, which matters because this part of the class is the Unity-facing implementation.

Here are some concrete examples under the new lines. Switch LABEL, sheet 3, label "end" gives `[jump] LABEL -> sheet 3, "end"`. With sheet 0 and label "b" the sheet is dropped: `[jump] LABEL -> "b"`. With sheet 5 and a null label the result is `[jump] LABEL -> sheet 5`. A jump parsed from just the act key typically has neither part. Its title is the prefix and the switch name alone, with whatever value `Unit.EnumParse` probably falls back to for a missing key. A 20-character label is shown as its first 16 characters followed by "...". Under the present code every one of these is simply "[jump]".

Comments that become false or incomplete need mending. The comment inside `ToTitle` claiming a fixed title is replaced by one describing the new format and the shared "unset" rule. The header comment of the file describes `Parse`, `ToHash` and `Merge` but not the title, so it gets a sentence about what the title now shows. The comment on `ToSheet` only says it is the target sheet number. I extend it to note that a non-positive value is treated as unset by `Merge` and by the title, so the convention is written down where the property is declared and not only inside `Merge`.

Edge cases I have considered are these. A negative sheet is treated like 0 and left out, matching `Merge`. A label exactly 16 characters long is shown whole, because the check is "length at most the limit". A label containing a quote character is not escaped. The title is for display only and is never parsed back, so that is acceptable. The prefix constant cannot drift from the act name because it is built from `CLASS_NAME`.

A test should pin down several cases. One is the full form with both parts for (LABEL, 3, "end"). Others are the sheet-only form, the label-only form, and the bare form when neither part is present. Another is the truncation boundary at 16 and 17 characters, and another shows that an empty label still renders as quotes. The existing round-trip and merge expectations must keep passing untouched. These are the parsed values, `ToHash` feeding back into `Parse` with equal fields, and merging a bare jump leaving (3, "end") in place. This change touches none of the code they rely on.

@@ -2,9 +2,11 @@
  * Models one "jump" action from the scenario JSON. Parse builds it from a dictionary only when the
  * act key equals "jump", reading the switch type, target sheet and target label through the Unit
  * helpers. ToHash writes the same four keys back, and Merge overlays the target fields of another
- * jump onto this one.
+ * jump onto this one. ToTitle shows the switch type and whatever part of the target is set, so
+ * that jumps can be told apart in a list of actions.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Vapl4b{
     /// <summary>
@@ -16,6 +18,10 @@
         private const string SWITCH_KEY 	= "switch" ;
         private const string SHEET_KEY 		= "to_sheet" ;
         private const string LABEL_KEY 		= "to_label" ;
+
+        // タイトル表示用
+        private const string TITLE_PREFIX 	= "[" + CLASS_NAME + "]" ;
+        private const int TITLE_LABEL_MAX 	= 16 ;
             
         /// <summary>
         /// コンストラクタ
@@ -32,6 +38,7 @@
         }
 
         // 飛び先のシートの番号
+        // A value that is not positive is treated as unset, both by Merge and by the title.
         public int ToSheet {
             get;
             set;
@@ -69,9 +76,44 @@
 
         public override string ToTitle()
         {
-			// The title is fixed and does not show the jump target.
-			return "[jump]" ;
+			// The title shows the switch type followed by the target, for example
+			// [jump] LABEL -> sheet 3, "end". A sheet that is not positive and a null label
+			// count as unset, as in Merge, and are left out of the target.
+			StringBuilder sb = new StringBuilder( TITLE_PREFIX ) ;
+
+			sb.Append( ' ' ).Append( this.Switch.ToString() ) ;
+
+			string target = TargetText() ;
+			if (target.Length > 0){
+				sb.Append( " -> " ).Append( target ) ;
+			}
+
+			return sb.ToString() ;
  		}
+
+        // 飛び先のうち指定されている部分をタイトル用の文字列にする
+        private string TargetText()
+        {
+			List<string> parts = new List<string>() ;
+
+			if (ToSheet > 0){
+				parts.Add( "sheet " + ToSheet ) ;
+			}
+			if (ToLabel != null){
+				parts.Add( "\"" + ShortLabel( ToLabel ) + "\"" ) ;
+			}
+
+			return string.Join( ", ", parts.ToArray() ) ;
+        }
+
+        // 長いラベルはタイトル用に切り詰める
+        private static string ShortLabel(string label)
+        {
+			if (label.Length <= TITLE_LABEL_MAX){
+				return label ;
+			}
+			return label.Substring( 0, TITLE_LABEL_MAX ) + "..." ;
+        }
         
         public override Dictionary<string, object> ToHash()
         {
